Renaming a calculated field has a start but no proper finish. Once a rename is begun, the node still reports that it is renaming after the new label has been applied. It offers no way to give the rename up, and stays in rename mode while the field's properties are opened.

A rename should end when the label is applied, when the user cancels it, or when the properties are opened. If applying the label fails, the rename should stay open, and the node should expose that the last attempt failed so a view can mark it. Existing commands and the error message must keep working.

The node models a rename with one flag and two commands. ToggleRenameCommand sets IsRenamingLabel to true, and RenameCommand hands the typed text to NewQueryHelper.SetCustomLabel. Neither of them sets the flag back. The rename command applies the label and stops there, so as far as the node is concerned the rename is still going on. IsRenamingLabel has a public setter, so a view can clear it, and an existing view probably does so in some way. That leaves every view to work out when a rename is over, although only the node knows whether the label was really applied.

That last point is the root of the problem. The exception from SetCustomLabel is caught inside the command and shown through Callback.Atlas, so whoever executes the command gets no result back. A view that closes its text box after executing the command closes it on failure too, and the typed text probably goes with it. I want the node to own the whole life of the rename: it opens on request, closes on success, closes on cancel, and stays open when the attempt fails.

For success, the natural spot is right after SetCustomLabel returns, still inside the check that the field is not null. With IsRenamingLabel true and the text "Net margin", the present code sets the label and leaves IsRenamingLabel true. With the change the label is set by the same call and IsRenamingLabel becomes false. If Info is null, the command still does nothing at all and the flag stays as it was. I prefer that to closing, because closing would look like a rename that worked.

For failure, suppose SetCustomLabel throws for the text "Total". Today the user sees "Failed to rename column's label" and the flag stays true, which is indistinguishable from the state after success. Afterwards the message is the same and the flag is still true, but now true means the rename really is unfinished. Once the message is dismissed, though, an open text box says nothing about what went wrong, so I add a RenameFailed property with a private setter that a view can bind to. I set it before showing the message, so the mark is in place even if showing the message throws.

Clearing that mark belongs in the IsRenamingLabel setter and not in each command. The setter is public, so views can enter or leave the mode without going through a command, and a mark left from an earlier rename would then greet the user at the next one. With the reset in the setter, every route starts clean, including ToggleRenameCommand, which needs no change of its own. The setter goes through Set, as IsSelected does, so a view that already clears the flag itself does no harm by doing it again.

Cancelling gets its own command instead of making ToggleRenameCommand flip the flag. The name invites flipping, but today a second execution leaves the rename open, and a view that fires it twice, say on repeated clicks, would suddenly lose the typed text. CancelRenameCommand only sets the flag to false. It never touches Info or the callback, because the label is not written until RenameCommand runs and there is nothing to restore.

The cancel command should be executable only while a rename is open, and that affects how it is built. The neighbouring commands are created anew on each read, so there is no single instance on which to announce that the answer has changed. I therefore create this one in the constructor, keep it in a readonly field, and call RaiseCanExecuteChanged on it from the IsRenamingLabel setter. The comment saying that each read builds a new RelayCommand has to name this exception, and the description at the top of the file needs to tell the new sequence.

Opening the properties is the remaining way out. The inspector behind the callback opens an editor for the field and then sets the custom label again from the field's own value, so text typed earlier for a rename may no longer fit. I end the rename before calling OnEditCalculatedField. Doing it afterwards would leave the rename text box live behind the dialog. Removing a field needs nothing similar, since the node is presumably on its way out of the list.

The constructor signature stays as it is. One inspector builds nodes with a null callback and a null connection name, and that still works, because creating the cancel command does not use the callback. One thing still has to be checked in the views: if a text box executes RenameCommand when it loses focus, cancelling could hide the box and so apply the text after all. I do not make RenameCommand refuse to run outside rename mode, since a view may rightly execute it without toggling first.

A test should pin down the transitions. After a successful rename, IsRenamingLabel and RenameFailed are both false. After a throwing one, both are true and the error message has been shown once. Cancelling from there makes both false and leaves the field untouched. CancelRenameCommand should report that it can execute only while the flag is true, return the same instance on every read, and raise CanExecuteChanged when the mode changes. A last case should check that IsRenamingLabel is already false when the callback receives OnEditCalculatedField.

@@ -1,8 +1,10 @@
 /*
  * Wraps one calculated field as a selectable, renamable item and forwards remove and edit requests
- * to the callback it was built with. Renaming takes two steps: ToggleRenameCommand only sets
- * IsRenamingLabel, and RenameCommand then applies the label through NewQueryHelper, using the
+ * to the callback it was built with. A rename starts with ToggleRenameCommand, which only sets
+ * IsRenamingLabel, and lasts until RenameCommand has applied the label, CancelRenameCommand gives
+ * it up or the field's properties are opened. RenameCommand works through NewQueryHelper, using the
  * stored connection name and the callback's Atlas both to look up labels and to report errors.
+ * When it fails, the rename stays open and RenameFailed is set.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,8 @@
     {
         bool _isSelected;
         bool _isRenamingLabel;
+        bool _renameFailed;
+        readonly RelayCommand _cancelRenameCommand;
 
         public ICalculationNodeCallback Callback { get; set; }
         public CalculatedField Info { get; set; }
@@ -27,6 +31,10 @@
             Callback = callback;
             Info = info;
             LabelConnectionName = labelConnectionName;
+
+            // Kept for the node's lifetime so that the IsRenamingLabel setter can tell bound
+            // controls when cancelling becomes possible or stops being so.
+            _cancelRenameCommand = new RelayCommand(() => { IsRenamingLabel = false; }, () => IsRenamingLabel);
         }
 
         string LabelConnectionName { get; set; }
@@ -39,14 +47,23 @@
 
         public RelayCommand RemoveCommand
         {
-            // Each read of a command property builds a new RelayCommand, and the command passes
-            // this node itself so the callback knows which field to act on.
+            // Each read of a command property, CancelRenameCommand excepted, builds a new
+            // RelayCommand, and the command passes this node itself so the callback knows which
+            // field to act on.
             get { return new RelayCommand(() => { Callback.RemoveField(this); }); }
         }
 
         public RelayCommand EditPropertiesCommand
         {
-            get { return new RelayCommand(() => { Callback.OnEditCalculatedField(this); }); }
+            get
+            {
+                // Editing may change the field's label, so an unfinished rename is given up first.
+                return new RelayCommand(() =>
+                {
+                    IsRenamingLabel = false;
+                    Callback.OnEditCalculatedField(this);
+                });
+            }
         }
 
         public RelayCommand ToggleRenameCommand
@@ -54,10 +71,28 @@
             get { return new RelayCommand(() => { IsRenamingLabel = true; }); }
         }
 
+        public RelayCommand CancelRenameCommand
+        {
+            get { return _cancelRenameCommand; }
+        }
+
         public bool IsRenamingLabel
         {
             get { return _isRenamingLabel; }
-            set { Set(() => IsRenamingLabel, ref _isRenamingLabel, value); }
+            set
+            {
+                // The setter is public, so an earlier failure is forgotten here, whichever way
+                // the rename is started or ended.
+                Set(() => IsRenamingLabel, ref _isRenamingLabel, value);
+                RenameFailed = false;
+                _cancelRenameCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool RenameFailed
+        {
+            get { return _renameFailed; }
+            private set { Set(() => RenameFailed, ref _renameFailed, value); }
         }
 
         public RelayCommand<string> RenameCommand
@@ -66,6 +101,7 @@
             {
                 // A null Info makes the rename do nothing, and any exception from setting the
                 // label is caught and shown through Callback.Atlas instead of being rethrown.
+                // Only an applied label ends the rename; after a failure it stays open for a retry.
                 return new RelayCommand<string>((customLabel) =>
                 {
                     try
@@ -75,10 +111,12 @@
                         if (field != null)
                         {
                             NewQueryHelper.SetCustomLabel(field, customLabel, LabelConnectionName, Callback.Atlas.GetColumnLabel);
+                            IsRenamingLabel = false;
                         }
                     }
                     catch (Exception ex)
                     {
+                        RenameFailed = true;
                         Callback.Atlas.ShowErrorMessage("Failed to rename column's label", ex);
                     }
                 }, (customLabel) =>
